When the browse button of the folder selection control is clicked, the picker opens with no regard for the path already in the text box, so a user who wants a neighbouring folder has to navigate there again from wherever the dialog happens to start. Make the picker start from the folder currently entered, if it exists. Also let the hosting window optionally name a folder to start from when the box is empty or its path does not exist. If neither gives a usable folder, the picker should open as it does today. Cancelling must still leave the entered path alone.

Button_Select_Click creates a fresh VistaFolderBrowserDialog on every click, gives it Description from Title_For_Dialog, sets UseDescriptionForTitle and goes straight to ShowDialog. Nothing about the current Pathname reaches the dialog before it is shown. Whatever the user has already typed or chosen is ignored, and the starting location is left to the dialog and the system.

That is awkward because of how the control is used: it pairs an editor with a picker, so the two should agree on where the user is. Someone correcting the last part of a long path gains nothing from the text already present. The dialog type has SelectedPath, which can be assigned before showing to tell the picker which folder to begin with, so the missing piece is deciding what to put there.

The first candidate is clearly Pathname. It covers a control that already has a value, whether typed, picked earlier or supplied through a binding. It does nothing for an empty box, though, and there the hosting window probably knows a sensible place, such as a project or output directory. Pre-filling Pathname from the host would be a poor substitute, since that turns a hint into a selection the user never made. So I want a separate optional setting that only affects the dialog.

The class already has a pattern for such settings: a dependency property with a CLR wrapper carrying Category and Description attributes. Title_For_Dialog is the closest model, since it needs no change callback and is read when the picker opens. Initial_Folder_For_Dialog follows it exactly, so it can be set in markup or bound, and a value changed at run time counts from the next click. Its default is null, cast to string so that the metadata constructor taking a default value is chosen and not the one taking a callback.

The order of preference goes in a small private method, _Get_Starting_Folder, so that the click handler stays about the dialog. It returns Pathname if that folder exists, otherwise Initial_Folder_For_Dialog if that one exists, otherwise null. The user's own entry wins over the host's hint because it is the more specific statement of intent. The handler assigns SelectedPath only for a non-null result, so with neither folder available the dialog is prepared just as it is now.

Existence has to be tested, not merely emptiness. The comment in _Update_Open_In_Explorer_IsEnabled says outright that a path of spaces or one that does not exist still enables the open button, so such values are expected in the editor. Directory.Exists suits this well: it returns false for null, for blanks and for malformed text, and does not throw, so half-typed input cannot break the browse button. I considered climbing to the nearest existing parent of a missing path, but that means taking apart arbitrary text with path functions that may reject it, and a predictable fallback is easier to explain.

Take a Pathname of C:\Projects\Board\Output that exists. Under the present lines the dialog receives its description and title flag and nothing else, so that path has no influence on where it opens. Under the new lines SelectedPath is C:\Projects\Board\Output before ShowDialog runs. The library probably shows the parent folder with Output filled in as the chosen name, rather than opening inside it; that is worth checking by hand, but either way the user starts next to the right place.

Now take a Pathname of D:\Old\Run1 that no longer exists, with the initial folder set to C:\Exports, which does. Today the dialog again gets no path at all. Afterwards the first test fails, the second succeeds, and SelectedPath becomes C:\Exports. If C:\Exports were missing as well, the method would return null and SelectedPath would stay untouched. The text in the editor is not altered by any of this, because the method only reads Pathname.

Seeding the dialog must not turn a cancel into a selection. The comment above ShowDialog states that a false or null result leaves Pathname unchanged, and I add no assignment to Pathname, so that still holds. Other windows in the program handle SelectionChanged with SelectionChangedEventArgs, and neither the event nor its arguments are affected. One cost is that Directory.Exists may be slow for an unreachable network path, since the check runs in the click handler; I accept that for a single check per candidate on an explicit click.

A test should pin down the choice of folder: an existing Pathname beats an existing initial folder, a missing or blank Pathname falls back to the initial folder, and two unusable values give null. The modal dialog itself is better checked by hand, including a cancel after it has been seeded. The header comment also needs care, because it counts five dependency properties and says only the title has no callback; both statements become wrong and should be brought up to date. Directory also needs the System.IO namespace imported.

@@ -1,9 +1,11 @@
 /*
  * Pairs a folder text editor with a browse button that opens a folder picker and an optional
- * button that opens the chosen path. Five dependency properties set the button captions, the
- * dialog title, whether the open button shows and which side the browse button sits on. The
- * caption, visibility and placement callbacks push the new value straight onto the child controls.
- * The title has no callback, because it is read each time the picker opens. Whenever the editor's
+ * button that opens the chosen path. Six dependency properties set the button captions, the
+ * dialog title, the folder the dialog falls back to, whether the open button shows and which side
+ * the browse button sits on. The caption, visibility and placement callbacks push the new value
+ * straight onto the child controls. The title and the fallback folder have no callback, because
+ * they are read each time the picker opens. The picker starts from the folder in the editor if it
+ * exists, and from the fallback folder if that one exists instead. Whenever the editor's
  * value changes, the text scrolls to its end, SelectionChanged is raised and the open button is
  * enabled or disabled to match.
  */
@@ -15,6 +17,7 @@
 
 using Ookii.Dialogs.Wpf;
 using System;
+using System.IO;
 
 namespace Com.ValmeRix.Timing.WPF.Controls
 {
@@ -52,6 +55,14 @@
             "Title_For_Dialog", typeof(string), typeof(SelectFolderControl),
             new FrameworkPropertyMetadata(Default_Title_For_Dialog));
 
+        /// <summary>
+        /// Null by default, which means no fallback. Like the title, it is read each time the
+        /// picker opens, so it needs no change callback.
+        /// </summary>
+        static public DependencyProperty Initial_Folder_For_Dialog_Property = DependencyProperty.Register(
+            "Initial_Folder_For_Dialog", typeof(string), typeof(SelectFolderControl),
+            new FrameworkPropertyMetadata((string)null));
+
         static public DependencyProperty Show_Open_Button_Property = DependencyProperty.Register(
             "Show_Open_Button", typeof(bool), typeof(SelectFolderControl),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, (d, e) => ((SelectFolderControl)d).On_Show_Open_Button_Changed(e)));
@@ -123,6 +134,17 @@
         }
 
         /// <summary>
+        /// Where the picker starts when Pathname is empty or does not exist. It never changes
+        /// Pathname by itself.
+        /// </summary>
+        [Category("ValmeRix"), Description("Folder the select dialog starts from when no existing folder is entered")]
+        public string Initial_Folder_For_Dialog
+        {
+            get { return (string)GetValue(Initial_Folder_For_Dialog_Property); }
+            set { SetValue(Initial_Folder_For_Dialog_Property, value); }
+        }
+
+        /// <summary>
         /// If true, show the "open in explorer" button.
         /// </summary>
         [Category("ValmeRix"), Description("Whether to show the open folder in Explorer button")]
@@ -185,6 +207,14 @@
 
             dialog.Description = this.Title_For_Dialog;
             dialog.UseDescriptionForTitle = true;
+
+            // Without a usable folder the dialog is left to choose its own starting point.
+            string starting_folder = _Get_Starting_Folder();
+            if (starting_folder != null)
+            {
+                dialog.SelectedPath = starting_folder;
+            }
+
             // The picker is modal and owned by the window that contains this control. A result of
             // false or null, when the user cancels, leaves Pathname unchanged.
             bool ? result = dialog.ShowDialog(this.Parent_Window());
@@ -259,6 +289,24 @@
             }
         }
 
+        /// <summary>
+        /// The folder the picker should start from: Pathname if it exists, else
+        /// Initial_Folder_For_Dialog if it exists, else null.
+        /// </summary>
+        private string _Get_Starting_Folder()
+        {
+            // Directory.Exists returns false for null, blank or malformed text, so whatever has
+            // been typed in the editor is safe to test.
+            string current = this.Pathname;
+            if (Directory.Exists(current))
+            {
+                return current;
+            }
+
+            string initial = this.Initial_Folder_For_Dialog;
+            return Directory.Exists(initial) ? initial : null;
+        }
+
         private void _Update_Open_In_Explorer_IsEnabled()
         {
             // Only null or empty disables the button. A path of spaces, or one that does not
